The calendar preview always renders its second calendar with short month navigation text, week numbers on and the days of other months hidden. A designer who wants to judge a style with week numbers beside visible other-month days, or with full month names in the navigation, cannot do so, because this control offers no canvas options. Please provide canvas options for the calendar so that each of these three settings can be chosen separately, with a way back to the starting choices. Until somebody changes something, the preview must render as it does today.

The preview builds two calendars. The first one receives an ID and a client Initialize handler in the lines just above the second. The second, `Cal2`, has three properties fixed in code: `NextPrevFormat` is `ShortMonth`, `EnableWeekNumbers` is true and `HideOtherMonthDays` is true. Those literals are the cause of the problem, because they tie three independent settings together.

The consequence matters in a styling tool. The week number column and the cells for days of neighbouring months are both things a designer styles, and they can sit next to each other in the same row. On `Cal2` the week numbers are on exactly when the other days are hidden, so the calendar that carries the column never shows the two together. Full month names in the navigation are not requested on `Cal2` either, although they are longer than the short ones and put more strain on the header.

The class already has the right place to fix this. `CanvasOptions` is documented as an optional `UserControl` that provides additional options, and its getter returns null with a comment saying that the calendar has no extra options panel. Returning a real panel there uses the existing contract, and no new member has to be introduced for the host to find.

The alternative the code itself suggests is to add more calendars to the table. Two booleans and a three-valued format give twelve combinations, so a table that covers them all would be unreadable, and one that covers a few would again be somebody's fixed choice. Letting the designer pick for the second calendar keeps the page at its present size and leaves the first calendar as a steady reference.

I keep the choices in plain fields on the wrapper: `previewNavigation`, `previewWeekNumbers` and `previewHideOtherMonthDays`. The render method reads those and never the Windows Forms inputs. Rendering probably does not happen on the user interface thread, and reading a combo box from another thread is a bad habit in any case. It also means the preview can be rendered when nobody has ever asked for the panel.

The starting values have to match the literals of today exactly. `ResetPreviewOptions` sets `ShortMonth`, true and true, and the constructor calls it before `SetupControl`. I want that order because the base class receives the calendar there, and I would rather have the wrapper's own state complete by then. The same method serves the reset button, so the starting choices are written down in one place only.

With an untouched panel, `Cal2` therefore gets `ShortMonth`, true and true under the present lines and under the new ones. If the designer picks `FullMonth` and clears the week number box, the present code has nowhere to record that and would still assign `ShortMonth`, true and true. The new code assigns `FullMonth`, false and true. If only the box for hiding other days is cleared, the result is `ShortMonth`, true and false, which is the combination of week numbers and visible neighbouring days that is missing now.

The panel is built on first read of `CanvasOptions`, because creating window controls in the constructor would burden every use of the wrapper, including those that only render. Later reads return the same instance. A host may well dispose the panel together with the form that held it, so the getter also builds a fresh one when `IsDisposed` is true. Since the choices live in the wrapper, the fresh panel opens with what the designer last chose and not with the starting values.

For the navigation text I fill a drop-down list from the values of `NextPrevFormat`, which are `CustomText`, `ShortMonth` and `FullMonth`. Showing the enum names is deliberate: they are what a developer writes in the page markup, and the list cannot drift away from the type. The `DropDownList` style prevents free text, so the selected item is always one of those boxed values and the cast in the handler is safe.

Each input has its own handler that writes only its own field. A single handler that copied all three inputs at once would be shorter, but it would break the reset. Reset sets the fields first and then updates the inputs one after another; when the combo box raises its event, the check boxes may still hold old values, and a shared handler would copy those over the fields just reset. With separate handlers, each event merely writes back the value that was just shown.

The visible texts are English literals. Translated labels would need new entries in the string resources, which live outside this class, and looking up a key that does not exist would yield null and leave blank labels. I prefer readable English now; moving the four texts into resources is a natural follow-up once the entries exist.

One thing still has to be checked in the host: when it renders the page again. The panel has no way to ask for a refresh, so a changed choice takes effect the next time the page is built, and the comments say so. It also has to be confirmed that the host reads `CanvasOptions` and renders through the same wrapper instance, because the fields are per instance. If it used two, the panel would appear but have no influence on the preview.

The one difference a caller can observe without touching the panel is that `CanvasOptions` is no longer null for this control. Since the property is described as optional, the host probably handles both cases already. The comments that describe the old state have to follow: the one in the getter, the one above `Cal2` that says the optional parts are turned on, and the summaries of the render method and the property.

A test should render into a form without reading `CanvasOptions` and find the second calendar with `ShortMonth`, true and true. It should then change each input alone, render into a new form, and see only the matching property differ. Pressing reset after changing all three should restore both the inputs and the next render. Finally, two reads of the property should return the same panel, and a read after disposing it should return a new one that still shows the current choices.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This wrapper class allows us to add additional functionality to the <see cref="WebMonthCalendar"/> as well as 
-    /// indicate to the <see cref="AppStylistProvider "/> what it is capable of doing.
+    /// indicate to the <see cref="AppStylistProvider "/> what it is capable of doing. It also offers a panel of options
+    /// for the second calendar of the preview page.
     /// </summary>
     public class WebMonthCalendar : BaseControl, ISupportAppStylist
     {
@@ -23,6 +24,18 @@
         /// own calendars.
         /// </summary>
         private Infragistics.Web.UI.EditorControls.WebMonthCalendar calendar;
+
+        // The choices for the second preview calendar. The options panel writes them and the
+        // preview page reads them, so rendering never touches the panel itself.
+        private System.Web.UI.WebControls.NextPrevFormat previewNavigation;
+        private bool previewWeekNumbers;
+        private bool previewHideOtherMonthDays;
+
+        // The options panel and its inputs, null until CanvasOptions is read for the first time.
+        private System.Windows.Forms.UserControl optionsPanel;
+        private System.Windows.Forms.ComboBox navigationInput;
+        private System.Windows.Forms.CheckBox weekNumbersInput;
+        private System.Windows.Forms.CheckBox hideOtherMonthDaysInput;
        
         /// <summary>
         /// Default constructor
@@ -32,6 +45,9 @@
             // create a new control
             calendar = new Infragistics.Web.UI.EditorControls.WebMonthCalendar();
 
+            // start with the default choices for the preview page
+            this.ResetPreviewOptions();
+
             // setup the control
             this.SetupControl(calendar);
         }
@@ -41,6 +57,7 @@
         /// <summary>
         /// Builds the preview page: a ScriptManager first, then two calendars side by side in a
         /// one-row, two-cell table. Both calendars use the same client Initialize handler name.
+        /// The second calendar follows the current choices of the options panel.
         /// </summary>
         void ISupportAppStylist.AddControlsToFormForRender(System.Web.UI.HtmlControls.HtmlForm form)
         {
@@ -53,13 +70,13 @@
             Cal1.ID = "WebMonthCalendar1";
             Cal1.ClientEvents.Initialize = "WebMonthCalendar_Init";
 
-            // This calendar turns on the optional parts (short month navigation text, week
-            // numbers, hidden days of other months), so those parts also render in the preview.
+            // This calendar shows the optional parts (navigation text, week numbers, hidden days
+            // of other months) as chosen in the options panel. All three start out turned on.
             Infragistics.Web.UI.EditorControls.WebMonthCalendar Cal2 = new Infragistics.Web.UI.EditorControls.WebMonthCalendar();
             Cal2.ID = "WebMonthCalendar2";
-            Cal2.NextPrevFormat = System.Web.UI.WebControls.NextPrevFormat.ShortMonth;
-            Cal2.EnableWeekNumbers = true;
-            Cal2.HideOtherMonthDays = true;
+            Cal2.NextPrevFormat = this.previewNavigation;
+            Cal2.EnableWeekNumbers = this.previewWeekNumbers;
+            Cal2.HideOtherMonthDays = this.previewHideOtherMonthDays;
             Cal2.ClientEvents.Initialize = "WebMonthCalendar_Init";
 
             // create a table so both calendars appear side by side
@@ -191,13 +208,120 @@
         }
 
         /// <summary>
-        /// Gets an optional <see cref="UserControl"/> that provides additional options for <see cref="WebMonthCalendar"/>.
+        /// Gets the <see cref="System.Windows.Forms.UserControl"/> that provides additional options for <see cref="WebMonthCalendar"/>.
+        /// A changed option shows the next time the preview page is built.
         /// </summary>
         System.Windows.Forms.UserControl ISupportAppStylist.CanvasOptions
         {
-            // The calendar has no extra options panel.
-            get { return null; }
-        }
+            get
+            {
+                // The panel may have been disposed together with the form that held it. The
+                // choices are kept in this class, so a new panel shows them again.
+                if (this.optionsPanel == null || this.optionsPanel.IsDisposed)
+                {
+                    this.BuildOptionsPanel();
+                }
+                return this.optionsPanel;
+            }
+        }
+        #endregion
+
+        #region Preview Options
+
+        /// <summary>
+        /// Sets the choices for the second preview calendar to their starting values.
+        /// </summary>
+        private void ResetPreviewOptions()
+        {
+            this.previewNavigation = System.Web.UI.WebControls.NextPrevFormat.ShortMonth;
+            this.previewWeekNumbers = true;
+            this.previewHideOtherMonthDays = true;
+        }
+
+        /// <summary>
+        /// Creates the options panel with one input per choice and a reset button.
+        /// </summary>
+        private void BuildOptionsPanel()
+        {
+            System.Windows.Forms.Label navigationLabel = new System.Windows.Forms.Label();
+            navigationLabel.AutoSize = true;
+            navigationLabel.Text = "Navigation text:";
+
+            this.navigationInput = new System.Windows.Forms.ComboBox();
+            this.navigationInput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            foreach (object format in Enum.GetValues(typeof(System.Web.UI.WebControls.NextPrevFormat)))
+            {
+                this.navigationInput.Items.Add(format);
+            }
+
+            this.weekNumbersInput = new System.Windows.Forms.CheckBox();
+            this.weekNumbersInput.AutoSize = true;
+            this.weekNumbersInput.Text = "Show week numbers";
+
+            this.hideOtherMonthDaysInput = new System.Windows.Forms.CheckBox();
+            this.hideOtherMonthDaysInput.AutoSize = true;
+            this.hideOtherMonthDaysInput.Text = "Hide days of other months";
+
+            System.Windows.Forms.Button resetButton = new System.Windows.Forms.Button();
+            resetButton.AutoSize = true;
+            resetButton.Text = "Reset";
+
+            // show the current choices before listening for changes
+            this.ShowPreviewOptions();
+            this.navigationInput.SelectedIndexChanged += new EventHandler(this.NavigationInput_SelectedIndexChanged);
+            this.weekNumbersInput.CheckedChanged += new EventHandler(this.WeekNumbersInput_CheckedChanged);
+            this.hideOtherMonthDaysInput.CheckedChanged += new EventHandler(this.HideOtherMonthDaysInput_CheckedChanged);
+            resetButton.Click += new EventHandler(this.ResetButton_Click);
+
+            // stack the inputs from top to bottom
+            System.Windows.Forms.FlowLayoutPanel layout = new System.Windows.Forms.FlowLayoutPanel();
+            layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            layout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            layout.WrapContents = false;
+            layout.AutoScroll = true;
+            layout.Controls.Add(navigationLabel);
+            layout.Controls.Add(this.navigationInput);
+            layout.Controls.Add(this.weekNumbersInput);
+            layout.Controls.Add(this.hideOtherMonthDaysInput);
+            layout.Controls.Add(resetButton);
+
+            this.optionsPanel = new System.Windows.Forms.UserControl();
+            this.optionsPanel.Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Copies the current choices into the inputs of the options panel.
+        /// </summary>
+        private void ShowPreviewOptions()
+        {
+            this.navigationInput.SelectedItem = this.previewNavigation;
+            this.weekNumbersInput.Checked = this.previewWeekNumbers;
+            this.hideOtherMonthDaysInput.Checked = this.previewHideOtherMonthDays;
+        }
+
+        // Each handler stores only its own choice. During a reset the inputs change one after
+        // another, and a shared handler would store the old values of those still to come.
+        private void NavigationInput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.previewNavigation = (System.Web.UI.WebControls.NextPrevFormat)this.navigationInput.SelectedItem;
+        }
+
+        private void WeekNumbersInput_CheckedChanged(object sender, EventArgs e)
+        {
+            this.previewWeekNumbers = this.weekNumbersInput.Checked;
+        }
+
+        private void HideOtherMonthDaysInput_CheckedChanged(object sender, EventArgs e)
+        {
+            this.previewHideOtherMonthDays = this.hideOtherMonthDaysInput.Checked;
+        }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            this.ResetPreviewOptions();
+            this.ShowPreviewOptions();
+        }
+
         #endregion
     }
 }
